After tapping a badge in the collection, nothing in the grid shows which cell is selected, so players can lose track of what they are about to equip. Allow an optional marker that sits on the selected badge's cell and hides when nothing is selected.

Tapping a cell stores its badge in _selectedBadge and then, if a speech bubble is set, shows that badge's info. That is the only visual feedback here: the cells themselves look the same before and after. In Refresh each cell only gets its badge and its input state, so a player with many badges has to match the bubble text back to a cell by memory before equipping.

I want an optional marker object, assigned like the other public references, that this class moves and shows. Tinting or swapping something inside BadgeContentItem is the other route, but that pushes selection state into every cell, and exactly one cell needs it at a time. A single marker also leaves its look to whoever builds the screen. It keeps its own z, so its draw depth against the cells remains their choice. When no marker is assigned the new code returns at once, so the existing setup that builds this collection in code keeps working as it does.

The marker has to follow the badge, not a cell index, because Refresh hands badges out by position in the list. If the selected badge is in cell 5 and an earlier one leaves the inventory, it is drawn in cell 4 after Refresh; finding the cell by badge puts the marker there too. If the badge is gone, no cell matches and the marker hides. Empty cells hold a null badge, so a null selection must be handled separately or the marker would land on the first empty cell. CharacterStatsPanel calls ClearSelection and Refresh on this collection, and the Refresh path covers the hiding.

On a tap in cell 2, today only the stored badge and the bubble change; with a marker assigned it also becomes active at cell 2's x and y. I place it before BadgeSelected is raised, so a handler that clears the selection has the last word. A test should pin the tap, the shifted badge, the null selection with empty cells present, and the unassigned marker. If the list can hold the same Badge object twice, the first cell is marked; each owned badge is probably its own object, but that still has to be checked.

@@ -35,6 +35,11 @@
 	/// Where the cells are laid out.
 	/// </summary>
 	public Transform contentRoot;
+
+	/// <summary>
+	/// Optional; placed over the selected badge's cell (keeping its own depth) and hidden without a selection.
+	/// </summary>
+	public Transform selectionMarker;
 
 	public int columns = 4;
 	public Vector2 cellSize = new Vector2(48f, 48f);
@@ -99,6 +104,25 @@
 			item.SetBadge(i < badges.Count ? badges[i] : null);
 			item.uiItem.enabled = _itemsEnabled && item.badge != null;
 		}
+		UpdateSelectionMarker();
+	}
+
+	private void UpdateSelectionMarker()
+	{
+		if (selectionMarker == null)
+		{
+			return;
+		}
+
+		GameObject selectedCell = _selectedBadge == null ? null : _cachedContentItems.Find(
+			cell => cell.GetComponentInChildren<BadgeContentItem>().badge == _selectedBadge);
+		selectionMarker.gameObject.SetActive(selectedCell != null);
+		if (selectedCell != null)
+		{
+			Vector3 position = selectedCell.transform.position;
+			position.z = selectionMarker.position.z;
+			selectionMarker.position = position;
+		}
 	}
 
 	/// <summary>
@@ -142,6 +166,7 @@
 		}
 
 		_selectedBadge = item.badge;
+		UpdateSelectionMarker();
 		if (speechBubble != null)
 		{
 			speechBubble.DisplayBadgeInfo(item.badge);
